In the alert rule panel, the filters for selected groups and for licence plates treat an empty box as "everything", but only a few words in the label say so. An empty groups box also shows example names as its placeholder, which can pass for a real selection. Going back to everything means deleting the whole list by hand, which is tedious on a touch screen. While either filter is empty, the panel should say plainly that the rule covers everything. While it holds text, the user should be able to return to everything in one press.

Both filters follow the same rule, stated at the end of their labels: "خالی یعنی همه", empty means all. Groups is a text box bound to `Groups` with a watermark, and plates is a plain one bound to `Plates`. Each goes through `Field`, which stacks a label over the control and does nothing more. So the panel never says which of the two states the rule is in right now; the user has to combine the label with the look of the box.

The groups box makes this harder than it needs to be. Its watermark is "کارکنان، خانواده", two plausible group names separated by a comma, and a watermark appears exactly when the box is empty. At the moment the rule covers every group, the box therefore displays something that looks like a choice of two. The plates box has the opposite trouble: when empty it is simply blank, and a blank box can as easily suggest that no plate matches.

The way back is also missing. Someone who typed a list and now wants all groups has to select and delete the text, and nothing beyond the label tells them that this is the right move. On a device panel that is probably used by touch, that is a clumsy gesture for what is really a named option. I want both halves solved together: a line that states the "all" condition while it holds, and a button that restores it while it does not.

I could rewrite the watermark to say "all groups" and stop there. That would lose the example of how to separate names, and it would give no way back once text is present. A check box for "all" is the other obvious idea, but it would need a property of its own on the rule, or some local state that could disagree with the text. The empty string already is the stored meaning of "all", so I would rather derive everything from it and leave the rule's data alone.

That is why the new line and button watch the text box and not the DataContext. A small helper, `ShowWhileText`, binds a control's `IsVisible` to the box's `Text` through a converter, with the box as the binding source. The note uses `StringConverters.IsNullOrEmpty` and the button uses `StringConverters.IsNotNullOrEmpty`, so exactly one of them applies for any text. If the panel is pointed at another rule, the box takes the new value through its own binding and the two extras follow. The converters need the `Avalonia.Data.Converters` namespace, which comes from the library already in use.

Take `Groups` equal to "کارکنان، خانواده". Today the box shows that text under its label and nothing else. With the new field, the button "انتخاب همهٔ گروه‌ها" appears beneath it and the note stays hidden. Pressing the button calls `input.Clear()`, the text becomes the empty string, and the existing binding should carry that back to `Groups` just as deleting by hand does. With `Groups` equal to "", today only the watermark shows; now the line "اکنون برای همهٔ گروه‌ها" stands below it and the button is gone.

Null and blank text deserve a word. A null value counts as empty for both converters, so a rule that never had a filter shows the note. A box holding only spaces is not empty, so it shows the button. I choose that deliberately: the label promises "all" for an empty box, and how the rule reads stray spaces still has to be checked in the view model. Claiming "all" there could be wrong, whereas offering to clear the box is harmless.

The note is a line of text and the button is taller, so swapping them directly in the stack would shift everything below as soon as the first letter is typed. I put both in one `Panel` with a minimum height of 38, which is also the button's height, and centre the note vertically. The footer then keeps its size in ordinary text sizes. A minimum is better than a fixed height here, because a larger note can still grow without being cut off.

This belongs in a separate helper, `AllOrListField`, which builds on `Field` and returns the same kind of stack. `Field` itself should stay as it is, because a label over a control is all that most inputs need. Since the result is still a `StackPanel`, the `IsKnown` and `IsPlate` bindings attach as before and hide the new footer along with the rest of the field. The labels, the watermark and the binding paths keep their current text. The header comment names the helpers, so it has to mention the new one and say that its extras follow the text box.

A test should build the panel over a simple rule object and pin down the swap for each filter: with "" or null only the note is visible, with any text only the button is. It should then raise the button's click and check that the property on the rule is the empty string and that the note is back. One more case should replace the DataContext with a rule whose filter is in the other state, since that is where extras driven by separate state would go stale. Clearing groups must also leave plates untouched, because each button holds only its own box.

@@ -3,7 +3,9 @@
  * each bound by path to properties of the DataContext the panel inherits. Several rows show or
  * hide through boolean properties (Always negated, IsOffline, HasMedia, IsKnown, IsPlate), so one
  * panel can serve different rule kinds. The static helpers Text, Input and Field make styled
- * labels, bound text boxes and label-over-input stacks. The schedule row template is looked up
+ * labels, bound text boxes and label-over-input stacks. AllOrListField extends such a stack for
+ * filters whose empty text means everything; its note and button follow the text box itself, not
+ * the DataContext. The schedule row template is looked up
  * from resources while the panel is built, so it must be reachable from this control at that
  * moment.
  */
@@ -12,6 +14,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -88,11 +91,19 @@
 
         var groupsInput = Input("Groups");
         groupsInput.Watermark = "کارکنان، خانواده";
-        var groups = Field("گروه\u200Cهای منتخب؛ خالی یعنی همه", groupsInput);
+        var groups = AllOrListField(
+            "گروه\u200Cهای منتخب؛ خالی یعنی همه",
+            groupsInput,
+            "اکنون برای همهٔ گروه\u200Cها",
+            "انتخاب همهٔ گروه\u200Cها");
         groups[!Visual.IsVisibleProperty] = new Binding("IsKnown");
         details.Children.Add(groups);
 
-        var plates = Field("فهرست پلاک؛ جداشده با ویرگول، خالی یعنی همه", Input("Plates"));
+        var plates = AllOrListField(
+            "فهرست پلاک؛ جداشده با ویرگول، خالی یعنی همه",
+            Input("Plates"),
+            "اکنون برای همهٔ پلاک\u200Cها",
+            "انتخاب همهٔ پلاک\u200Cها");
         plates[!Visual.IsVisibleProperty] = new Binding("IsPlate");
         details.Children.Add(plates);
 
@@ -129,4 +140,46 @@
         field.Children.Add(input);
         return field;
     }
+
+    /// <summary>
+    /// A Field for a filter whose empty text means everything. Below the box it shows either a
+    /// note that everything is covered or, once there is text, a button that empties the box.
+    /// </summary>
+    private static StackPanel AllOrListField(string label, TextBox input, string allNote, string allAction)
+    {
+        var field = Field(label, input);
+
+        // Note and button share one slot as tall as the button, so the rows below do not jump
+        // when the first character is typed.
+        var footer = new Panel { MinHeight = 38 };
+
+        var note = Text(allNote, "muted");
+        note.VerticalAlignment = VerticalAlignment.Center;
+        ShowWhileText(note, input, StringConverters.IsNullOrEmpty);
+        footer.Children.Add(note);
+
+        var selectAll = new Button
+        {
+            Content = allAction,
+            Height = 38,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            VerticalContentAlignment = VerticalAlignment.Center,
+        };
+        ShowWhileText(selectAll, input, StringConverters.IsNotNullOrEmpty);
+        selectAll.Click += (_, _) => input.Clear();
+        footer.Children.Add(selectAll);
+
+        field.Children.Add(footer);
+        return field;
+    }
+
+    /// <summary>Shows the target only while the converter returns true for the box's text.</summary>
+    private static void ShowWhileText(Control target, TextBox input, IValueConverter converter)
+    {
+        target[!Visual.IsVisibleProperty] = new Binding(nameof(TextBox.Text))
+        {
+            Source = input,
+            Converter = converter,
+        };
+    }
 }
